RemoveSpecialCharacters is documented as keeping letters, digits and whitespace, but it damages real letters. It checks one UTF-16 unit at a time. Any letter or digit outside the Basic Multilingual Plane, such as a CJK Extension B ideograph or a mathematical alphanumeric, is written as two surrogates. Neither surrogate counts as a letter, so the whole character disappears. Accents written as combining marks are also stripped, so a decomposed "é" comes back as a plain "e". The method should keep such characters whole, including the marks that belong to them, while still removing punctuation and symbols as it does today.

RemoveSpecialCharacters copies the string into a char array and walks it one element at a time. It keeps an element when Char.IsLetterOrDigit(c) or IsWhitespace(c) is true, and drops it otherwise. Kept elements are compacted toward the front, and the result is built from the first processedTextLength elements. The comparison treats every char as a complete character. In UTF-16 that is not so.

There are two distinct ways this goes wrong. First, a code point above U+FFFF is stored as a high surrogate followed by a low surrogate. Char.IsLetterOrDigit on either half alone sees the Surrogate category and returns false, so both halves are dropped. Take the single-character string U+1D400, a mathematical bold capital A, stored as D835 DC00. It yields an empty string today, although it is a letter. Second, combining marks are their own code points, in the categories NonSpacingMark, SpacingCombiningMark and EnclosingMark. They are not letters, so "e\u0301" (e followed by a combining acute) becomes "e" today. The method quietly rewrites words instead of only removing punctuation from around them.

For the surrogate case, the standard library already has what I need. Char.IsLetterOrDigit(String, Int32) and CharUnicodeInfo.GetUnicodeCategory(String, Int32) both classify the full code point when the index points at a valid high/low pair. They are available on both .NET Framework and .NET Core. CharUnicodeInfo needs System.Globalization, so that import has to be added. Converting with Char.ConvertToUtf32 and using the Int32 overload of GetUnicodeCategory would also work, but that overload only exists on newer runtimes. The string-and-index overloads avoid that dependency. They also return the same answer as the char overload for ordinary BMP characters, so nothing changes for existing text. The loop works out a width of 2 when a high surrogate is directly followed by a low surrogate, and 1 otherwise. It copies both units when it keeps the character, and it advances the index past the pair. A lone surrogate still falls into the Surrogate category and is still removed, as it is now.

For combining marks, keeping every mark anywhere would leave orphaned accents where the base character was punctuation, or at the start of the text. Instead I track whether the previous base character was kept. A letter or digit sets that state. Whitespace is kept but clears it, since a mark after a space has nothing to attach to. A mark following a kept base is kept and leaves the state set, so a sequence of several stacked marks survives. Anything else is dropped and clears the state. So "x!\u0301" still gives "x": the exclamation mark goes, and the accent attached to it goes too. I put the mark test in a small private helper that switches over the three mark categories, in the same switch style as IsWhitespace. It takes the string and index, so a supplementary-plane combining mark is recognised as well.

The in-place compaction stays valid. Before any element at position i is written, processedTextLength is at most i, so a pair written at processedTextLength and processedTextLength + 1 never lands past i + 1. I read the low surrogate from text rather than from the array, so the copy never depends on whether that slot was already overwritten. Writing exactly the kept units also keeps the final new String(textAsChar, 0, processedTextLength) call unchanged.

Callers that pass plain ASCII or precomposed text see identical output. "Hi, there!" still becomes "Hi there", and whitespace is still kept exactly as IsWhitespace defines it. The visible differences are that supplementary-plane letters and digits now survive as whole pairs, and combining marks after a kept letter or digit now survive too. Emoji and other supplementary-plane symbols are still removed, because they are not letters or digits. The summary comment needs to say this, since today it simply claims letters are kept.

RemoveWhitespaces does not need the same treatment. Every code point IsWhitespace recognises is in the BMP, and a surrogate can never match it, so pairs pass through that method untouched already.

Tests should pin down several cases. U+1D400 alone must come back unchanged, and a mathematical digit such as U+1D7CE must survive. An emoji pair must still be removed, and a lone high or low surrogate must be removed. "e\u0301" must stay "e\u0301", "e\u0301\u0323" must keep both marks, and "!\u0301" and " \u0301" must drop the mark. "Hi, there!" must still give "Hi there".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 public static class TextUtility
 {
@@ -61,19 +62,56 @@
     }
 
     /// <summary>
-    /// Keeps letters, digits and whitespace, so "Hi, there!" becomes "Hi there".
+    /// Keeps letters, digits and whitespace, so "Hi, there!" becomes "Hi there". Letters and digits
+    /// outside the Basic Multilingual Plane are kept as whole surrogate pairs, and combining marks
+    /// stay when they follow a kept letter or digit, so "e\u0301" keeps its accent.
     /// </summary>
     public static String RemoveSpecialCharacters(this String text)
     {
         Int32 length = text.Length;
         Char[] textAsChar = text.ToCharArray();
         Int32 processedTextLength = 0;
+        Boolean previousKept = false;
         for (Int32 i = 0; i < length; i++)
         {
             Char c = textAsChar[i];
-            if (Char.IsLetterOrDigit(c) || IsWhitespace(c)) textAsChar[processedTextLength++] = c;
-            else continue;
+            Int32 width = Char.IsHighSurrogate(c) && i + 1 < length && Char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
+            Boolean keep;
+            if (Char.IsLetterOrDigit(text, i))
+            {
+                keep = true;
+                previousKept = true;
+            }
+            else if (IsWhitespace(c))
+            {
+                keep = true;
+                previousKept = false;
+            }
+            else
+            {
+                keep = previousKept && IsCombiningMark(text, i);
+                previousKept = keep;
+            }
+            if (keep)
+            {
+                textAsChar[processedTextLength++] = c;
+                if (width == 2) textAsChar[processedTextLength++] = text[i + 1];
+            }
+            i += width - 1;
         }
         return new String(textAsChar, 0, processedTextLength);
     }
+
+    private static Boolean IsCombiningMark(String text, Int32 index)
+    {
+        switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
